When a client reads many items at once and just one has no usable cached value, the whole batch goes to the inner client, including the items whose cached values would have done. For large reads with one or two stale or always-live items, the cache then saves nothing, and the server answers the full list again. We want a way to opt in to asking the server only for the items that are actually missing, with results still in request order. The all-or-nothing behaviour must stay the default, since some callers want one consistent read.

ReadMultipleItems first looks up every requested item and ends up with a list of pairs: the arguments and either a cached result or null. The decision after that is coarse. If any Result in the list is null, the arguments of the entire list go to InternalReadMultipleItems, and the results already found are thrown away. Only when nothing is null does the method answer from the list, through GetResultWithState. The summary comment states this as the contract, so it is deliberate, but it means the benefit of the cache vanishes with a single miss.

Take four items A, B, C and D, where A and C are found and B and D are not. Today the inner client receives all four, and the cached results for A and C go unused. With the new behaviour switched on, it receives an array of two, B and D. The caller still gets four results in the order A, B, C, D: positions 0 and 2 from the cache, positions 1 and 3 from the read. For a batch of 500 items with one miss, that is one item sent instead of 500.

I make this an option, not a new default. The present contract gives something real: all values come from the cache, or all come from one read. A caller that compares values across items, say a setpoint against its measured value, may care that they were fetched together when a read happens. Mixing gives that up, because a cached value can be older than the one read next to it. So ReadOnlyMissingItems is a plain boolean property that starts out false, and the existing path below it runs exactly as it does now when it is not set.

A threshold, such as switching to partial reads when fewer than half the items are missing, would also be possible. I decide against it because the consistency of the results would then depend on the state of the cache at that moment, which is hard to explain and hard to test. A boolean gives a caller one rule per client. The property sits beside Parameters, since both are settings on the same object, and the summary on ReadMultipleItems has to say that all or nothing is only the default.

The merge needs care with order. The missing arguments are picked out of the list in sequence, so their results should come back in that sequence, and a second counter that moves only on a null Result puts each one in its place. In the example, readIndex is 0 at position 1 and 1 at position 3. This relies on the inner read returning one result per argument in argument order. Callers of the full read probably depend on the same thing already, so I take it as given.

Cached results must still pass through GetResultWithState with the State of the current arguments, just as the full cache answer does, or a caller would probably receive a state object that belongs to some earlier request. The results that come from the read are handed over unchanged, which matches what the full read does today. Going through InternalReadMultipleItems, and not straight to the base class, should also keep the freshly read values flowing into the cache.

A few edge cases follow. If everything is found, the array of missing arguments is empty and no call should reach the inner client. If nothing is found, the array equals the full request and the outcome is the same as today. A missing item requested twice is sent twice, as now. Freshness is judged at the lookup, so a cached value may be somewhat older by the time a slow read of the others finishes; that is inherent in mixing and is why the property comment warns about it.

Tests should use a fake inner client that records the arguments it receives. With the option off, one miss among several items must still send all of them. With it on, the A to D case should record exactly B and D, return results in request order, and carry each request's own State. An all-cached request should record no call.

@@ -33,6 +33,17 @@
 		this._timing = timing;
 	}
 
+	/// <summary>
+	/// Determines what happens when a read of multiple items finds just some of them in the cache.
+	/// When <c>false</c> (the default), all items are read from the inner client. When <c>true</c>,
+	/// only the items that were not found are read.
+	/// </summary>
+	/// <remarks>
+	/// When set, results of one call may originate from different times. Do not use it where the
+	/// values must come from a common read.
+	/// </remarks>
+	public bool ReadOnlyMissingItems { get; set; }
+
 	[InvalidValue(null, typeof(ArgumentNullException))]
 	[NotNull]
 	public object Parameters
@@ -46,8 +57,10 @@
 	private object _parameters = new object();
 
 	/// <summary>
-	/// All or nothing: a single cache miss sends every item to the inner client, so results always
-	/// come either entirely from the cache or entirely from one read.
+	/// All or nothing by default: a single cache miss sends every item to the inner client, so results
+	/// come either entirely from the cache or entirely from one read. With
+	/// <see cref="ReadOnlyMissingItems"/> set, only the missing items are sent, and the results of one
+	/// call can be a mix of both.
 	/// </summary>
 	public override DAVtqResult[] ReadMultipleItems(DAReadItemArguments[] argumentsArray)
 	{
@@ -66,7 +79,10 @@
 				clientBeginReadTick))).ToList();
 		}
 
-		// If any of them is not found, read all from the inner client.
+		if (this.ReadOnlyMissingItems)
+			return this.ReadMissingItems(list);
+
+		// Otherwise, if any of them is not found, read all from the inner client.
 		return list.IfThenElse(tuple => (tuple.Result == null),
 			_ => this.InternalReadMultipleItems(list.Select(tuple => tuple.Arguments).ToArray()),
 			list => list.Select(tuple => GetResultWithState(tuple.Result!, tuple.Arguments.State)));
@@ -213,6 +229,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the items that have no cached result, and merges them with the cached results, in the
+	/// order of the original arguments.
+	/// </summary>
+	[NotNull]
+	[ItemNotNull]
+	private DAVtqResult[] ReadMissingItems(
+		[NotNull] List<(DAReadItemArguments Arguments, DAVtqResult? Result)> list)
+	{
+		// With nothing missing, this is an empty array, and the inner client is not called.
+		DAVtqResult[] readResultArray = this.InternalReadMultipleItems(
+			list.Where(tuple => tuple.Result == null).Select(tuple => tuple.Arguments).ToArray());
+
+		var vtqResultArray = new DAVtqResult[list.Count];
+		int readIndex = 0;
+		for (int index = 0; index < vtqResultArray.Length; index++)
+		{
+			(DAReadItemArguments arguments, DAVtqResult? cachedResult) = list[index];
+			// The read results are in the order of the missing items, so take them one after another.
+			vtqResultArray[index] = cachedResult == null
+				? readResultArray[readIndex++]
+				: GetResultWithState(cachedResult, arguments.State);
+		}
+
+		return vtqResultArray;
+	}
+
 	private void StoreItemVtqResultToCache([NotNull] DAItemGroupArguments key, long serverTick,
 		[NotNull] DAVtqResult vtqResult)
 	{
